Performance counters can lose time when a measurement finishes on one thread while another thread is collecting results. The once-per-second pass can drop ticks from the absolute counters, and both the per-second and the resetting absolute reads can wipe a measurement that was never reported, or pair a time with a call count from a different moment. Every completed measurement should be counted exactly once, either in the current reading or in the next, and the time and calls in a record should belong together. Results without concurrent activity must stay as they are.

Each counter has its own lock, m_CriticalSection, but the code that collects results does not use it as one unit. NextSecond and GetResultAbsolute hold the lock of the dictionary they walk, which keeps the set of counters steady but does not stop another thread from updating a counter it already has in hand. Such an update, when a measurement ends, probably adds ticks and a call under the counter's own lock, so holding the dictionary lock gives no protection against it.

The plainest case is the folding step in NextSecond. It reads m_TotalTick, converts it, adds the result to m_TotalMilliseconds and then writes zero into m_TotalTick, all without the counter's lock. Suppose m_TotalTick is 1000 when it is converted, and another thread adds 500 before the zero is written. The present lines fold 1000 ticks and then erase 1500, so 500 ticks vanish from a counter meant to accumulate. With the lock held across both statements, the 500 ticks arrive either before the conversion, and 1500 are folded, or after the zeroing, and 500 wait for the next pass.

The per-second snapshot has the same flaw in another shape. It asks for the milliseconds, then for the calls, then resets, as three separate steps. Each can be safe alone, yet there is a gap after each. A measurement ending just before Reset is cleared without having appeared in any snapshot, and one ending between the two reads is counted as a call whose time is missing.

GetResultAbsolute is worse, because it reads m_TotalCalls directly with no counter lock, and does so twice when resetAfter is set. Take a counter at 3.0 ms and 2 calls, with a 1.5 ms measurement ending right after the time is read. The present lines return 3.0 ms with 3 calls, and the reset then discards the 1.5 ms. If the measurement ends between the two record constructions instead, the returned record says 2 calls and the one in m_LastRecordBeforeReset says 3. Under the new lines both hold the same value, either 3.0 ms and 2 calls with the 1.5 ms kept for the next read, or 4.5 ms and 3 calls.

I want one operation on the counter that reads both totals and optionally clears them under a single hold of its lock. TakeRecord does that and serves both readers, so the rule lives in one place. It replaces TotalCalls, which is private and has no purpose once the snapshot stops reading the two totals separately. Calling TotalMilliseconds and Reset from inside the lock is safe even if they take it themselves, since a C# lock can be re-entered by the thread that holds it. The folding step only needs a lock around its two statements, so I keep it inline.

Widening the dictionary locks is the other route the code suggests, but it would only help if every Start and Stop also held them for the whole update, which makes unrelated counters wait for each other. Taking the counter lock inside the dictionary lock avoids that. The order is always dictionary first, counter second, and nothing inside the counter lock reaches back for a dictionary, so I see no new deadlock in these paths.

The minimum-time filter needs care. A counter below minTimeMs must still be saved and reset when resetAfter is true, so the record is taken before the comparison and stored in m_LastRecordBeforeReset whether or not it passes. With a minimum of 5, a 3 ms counter stays out of the result, is saved and restarts from zero, exactly as now. Without resetAfter nothing is cleared.

The debug panel and the in-game GUI both request the absolute results with reset set to true, so the resetting path is the one that matters most. A test should update one counter from several threads while another repeatedly takes resetting reads and calls NextSecond, then check that the summed calls equal the completed measurements. How the public Start and Stop calls feed these counters still has to be checked, so the test may need to drive a counter directly.

@@ -163,12 +163,20 @@
             return result;
         }
 
-        private long TotalCalls()
-        {
-            long result;
-            lock (m_CriticalSection)
-            {
-                result = m_TotalCalls;
+        /// <summary>
+        /// Reads time and call count, and resets them if asked, under a single hold of the counter's
+        /// lock, so a measurement ending meanwhile is either in this record or left for the next.
+        /// </summary>
+        private TPerfRecord TakeRecord(Boolean resetAfter)
+        {
+            TPerfRecord result;
+            lock (m_CriticalSection)
+            {
+                result = new TPerfRecord(TotalMilliseconds(), m_TotalCalls);
+                if (resetAfter)
+                {
+                    Reset();
+                }
             }
             return result;
         }
@@ -201,8 +209,13 @@
                 {
                     // Moving ticks into milliseconds and zeroing them leaves the value returned by
                     // TotalMilliseconds unchanged.
-                    m_DicoAbsolute[key].m_TotalMilliseconds += m_TickGenerator.GetMillisecondsFromTick(m_DicoAbsolute[key].m_TotalTick);
-                    m_DicoAbsolute[key].m_TotalTick = 0;
+                    // The counter's lock keeps ticks added meanwhile from being zeroed unconverted.
+                    TPerf perf = m_DicoAbsolute[key];
+                    lock (perf.m_CriticalSection)
+                    {
+                        perf.m_TotalMilliseconds += m_TickGenerator.GetMillisecondsFromTick(perf.m_TotalTick);
+                        perf.m_TotalTick = 0;
+                    }
                 }
             }
 
@@ -214,14 +227,10 @@
                 {
                     foreach (TString key in m_Dico.Keys)
                     {
-                        pair = new TPerfRecord();
-                        pair.NbMilliseconds = m_Dico[key].TotalMilliseconds();
-                        pair.NbCalls = m_Dico[key].TotalCalls();
+                        // Read and reset in one step, so each snapshot covers only the time since
+                        // the previous NextSecond and nothing falls between two snapshots.
+                        pair = m_Dico[key].TakeRecord(true);
                         m_DicoResultLastSecond[key] = pair;
-
-                        // Reset right after reading, so each snapshot covers only the time since
-                        // the previous NextSecond.
-                        m_Dico[key].Reset();
                     }
                 }
             }
@@ -257,7 +266,7 @@
         public static TDictionary<TString, TPerfRecord> GetResultAbsolute(Boolean resetAfter, Double minTimeMs)
         {
             TDictionary<TString, TPerfRecord> result = new TDictionary<TString, TPerfRecord>();
-            Double milliseconds;
+            TPerfRecord record;
 
             lock (m_DicoAbsolute)
             {
@@ -268,17 +277,15 @@
 
                 foreach (TString key in m_DicoAbsolute.Keys)
                 {
-                    milliseconds = m_DicoAbsolute[key].TotalMilliseconds();
-                    if (milliseconds >= minTimeMs)
+                    record = m_DicoAbsolute[key].TakeRecord(resetAfter);
+                    if (record.NbMilliseconds >= minTimeMs)
                     {
-                        result[key] = new TPerfRecord(milliseconds, m_DicoAbsolute[key].m_TotalCalls);
+                        result[key] = record;
                     }
 
                     if(resetAfter)
                     {
-                        m_LastRecordBeforeReset[key] = new TPerfRecord(milliseconds, m_DicoAbsolute[key].m_TotalCalls);
-
-                        m_DicoAbsolute[key].Reset();
+                        m_LastRecordBeforeReset[key] = record;
                     }
                 }
             }
